After a shared report collection is renamed, only the report list of whichever borehole is open once the service has answered is fetched again. A user who moves to another borehole in the meantime gets the wrong list refreshed, and any other borehole showing the collection keeps the old name. If the fetch fails, nobody is told. Let the code that starts a rename say which boreholes should get a fresh report list, and let it learn which of those could not be refreshed and why, without the rename itself counting as failed. Existing callers must see no difference.

The rename of a shared collection has two halves: the service call with the message that puts the new name in state, and a refresh of a borehole's report list. The second half decides by itself what to refresh. It reads `getState().NavigationState.BoreholeId` after `RenameExternalReport` has been awaited and fetches that one borehole. The caller has no say in the target.

That timing is the weak spot. The service call takes time, and the user can navigate while it runs. Say borehole "B1" is open when the rename starts and the user has moved to "B2" by the time the service answers. The present lines call `GetReportsForBorehole("B2")` and dispatch `FetchBoreholeReportsSuccess` for "B2", and this action never fetches "B1" again. The same holds for a third borehole, "B3", that also lists the collection: nothing here can ask for it.

The other gap is the empty `catch (Exception) { }` around the fetch. Swallowing the exception is right as far as the rename goes, because the service has already accepted the new name and `_callback` should still get null. But it also means a caller cannot tell a fresh list from one that failed to load, so it cannot offer a retry or mark the list as out of date.

I add two optional constructor parameters after `callback`: `boreholeIdsToRefresh` and `refreshFailedCallback`. Putting them last with null defaults keeps current calls compiling as they are. The edit view model passes the collection, the name and a done callback, and a test passes only the collection and the name; both end up with null for the new parameters and so keep the open-borehole behaviour and the silent failure.

An alternative would be to read the open borehole before the service call rather than after it. That fixes the "B1" case, but it changes which borehole existing callers get refreshed, and it still covers only one. Deriving the boreholes from the collection is no better: the comment beside the refresh says outright that the target is not taken from the collection, and I would be guessing at a mapping. The caller is the one that knows which lists it cares about, so it should be able to name them.

I also consider sending refresh failures through the existing callback. Its contract is null on success or the caught exception, so a non-null value would tell today's callers that the rename failed when the service had in fact accepted it. A separate callback keeps the two outcomes apart. It takes the borehole id along with the exception, because with several boreholes an exception alone would not say which list is out of date.

A null list and an empty list mean different things. Null means the caller expressed no wish, so `GetBoreholeIdsToRefresh` falls back to the open borehole. An empty list is an explicit answer, and the loop then has nothing to fetch. The constructor copies the sequence with `Distinct().ToList()`, so a caller that changes its own list while the rename is under way does not affect the refresh, and a repeated id costs one fetch. A blank id is still skipped by the existing check, which now covers entries in a named list as well as the case of no open borehole; I widen that comment to say so. A skipped blank is not reported as a failure, since nothing was attempted.

Take the list "B1", "B3", "B1" while "B2" is open, with the fetch for "B3" throwing. Under the new lines "B1" is fetched and its success message dispatched, "B3" is attempted and `refreshFailedCallback` gets "B3" with the exception, the second "B1" is gone, and `_callback` then gets null. "B2" is not touched, because the named list replaces the open borehole instead of adding to it.

The fetches run one after another. Each has its own try block, so a failure on one borehole does not stop the next. Running them together would finish sooner, but it would leave the order of dispatches to chance, and I expect the lists to be short. The cost is that the done callback waits for all of them, just as it waits today for the single refresh. The try block also covers the dispatch of the fetched data, so an exception from there is reported as a refresh failure too; before, it was swallowed in the same place. If the failure callback itself throws, the exception leaves the refresh and probably reaches the done callback as a failed rename, so handlers should keep to simple work.

Private collections change only in app state, as the header comment says, so neither new parameter has any effect for them. I state that next to the new field, since a caller might otherwise expect a fetch. The header comment needs mending as well: it promises a refresh of the open borehole, which becomes only the default.

Tests should pin down the default first: with neither new argument, only the open borehole is fetched and a failed fetch still gives the done callback null. Then a named list with a duplicate and a blank fetches each real id once and leaves the open borehole alone, and an empty list fetches nothing. Last, with one of two fetches throwing, the other list is still dispatched, the failure callback gets the right id and exception once, and the done callback gets null.

@@ -2,8 +2,10 @@
  * Renames an external report collection by building a copy with the new display name and
  * publishing it through ExternalReportCollectionRenamedMessage. A private collection changes only
  * in app state. Any other collection is first renamed through the borehole metadata service, and
- * then the open borehole's report list is fetched again. The optional callback gets null on
- * success or the caught exception; no failure message is dispatched.
+ * then the report lists of the boreholes named by the caller are fetched again, or only that of
+ * the open borehole when the caller gave no list. The optional callback gets null on success or
+ * the caught exception; no failure message is dispatched. A report list that cannot be fetched
+ * does not fail the rename; it is reported through a separate optional callback.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,7 @@
 using Mitatix.App.Common.Redux;
 using IXTADOR.Shared.Services.Files;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mitatix.App.Common.Components.ReportManagement.Actions
 {
@@ -27,18 +30,32 @@
         private readonly string _newName;
         private readonly Action<Exception> _callback;
 
+        // Boreholes whose report lists are fetched again after the rename. Null means the borehole
+        // open in navigation; an empty list means no refresh at all. Not used for a private
+        // collection, which is never refreshed.
+        private readonly IReadOnlyList<string> _boreholeIdsToRefresh;
+
+        // Gets the borehole id and the exception for each report list that could not be refreshed.
+        private readonly Action<string, Exception> _refreshFailedCallback;
+
         private readonly IBoreholeProductReadModel _boreholeProductReadModel = Mvx.Resolve<IBoreholeProductReadModel>();
         private readonly IBoreholeMetadataService _boreholeMetadataService = Mvx.Resolve<IBoreholeMetadataService>();
 
         public RenameExternalReportCollection(
             ExternalReportCollection externalReportCollection,
             string newName,
-            Action<Exception> callback = null)
+            Action<Exception> callback = null,
+            IEnumerable<string> boreholeIdsToRefresh = null,
+            Action<string, Exception> refreshFailedCallback = null)
             : base(Type)
         {
             ExternalReportCollection = externalReportCollection;
             _newName = newName;
             _callback = callback;
+
+            // Copied here, so the caller may change its own list while the rename is under way.
+            _boreholeIdsToRefresh = boreholeIdsToRefresh?.Distinct().ToList();
+            _refreshFailedCallback = refreshFailedCallback;
         }
 
         public override async Task Execute(
@@ -77,10 +94,14 @@
                 await _boreholeMetadataService.RenameExternalReport(externalReportCollection);
                 dispatch(new ExternalReportCollectionRenamedMessage(externalReportCollection));
 
-                // The refresh targets the borehole open in navigation at this moment, not one
-                // taken from the collection.
-                var boreholeId = getState().NavigationState.BoreholeId;
-                await RefreshBoreholeReports(boreholeId, dispatch);
+                // The state is read only now, so without a list from the caller the refresh targets
+                // the borehole open in navigation at this moment, not one taken from the
+                // collection. The boreholes are refreshed one after another, and a failure on one
+                // does not stop the next.
+                foreach (var boreholeId in GetBoreholeIdsToRefresh(getState()))
+                {
+                    await RefreshBoreholeReports(boreholeId, dispatch);
+                }
 
                 _callback?.Invoke(null);
             }
@@ -90,9 +111,18 @@
             }
         }
 
+        private IEnumerable<string> GetBoreholeIdsToRefresh(AppState state)
+        {
+            // Boreholes named by the caller replace the open one; they are not added to it.
+            if (_boreholeIdsToRefresh != null) { return _boreholeIdsToRefresh; }
+
+            return new[] { state.NavigationState.BoreholeId };
+        }
+
         private async Task RefreshBoreholeReports(string boreholeId, Action<Message> dispatch)
         {
-            // When no borehole is open, the refresh is skipped.
+            // When no borehole is open, or the caller's list holds a blank id, the refresh is
+            // skipped and not reported as failed.
             if (string.IsNullOrWhiteSpace(boreholeId)) { return; }
 
             try
@@ -100,7 +130,12 @@
                 var data = await _boreholeProductReadModel.GetReportsForBorehole(boreholeId);
                 dispatch(new FetchBoreholeReportsSuccess(boreholeId, data, DateTime.Now));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The service has already accepted the new name, so this is kept apart from the
+                // outcome of the rename.
+                _refreshFailedCallback?.Invoke(boreholeId, ex);
+            }
         }
     }
 }
